The main form declares HWND_TOPMOST and HWND_NOTOPMOST, but there is no clean way to take a window into or out of the always-on-top band without also resending its position and size. Dropping the topmost state, or raising a window, should need nothing but its handle. It should never move, resize or activate the window. As things stand, every caller has to pass the window's geometry by hand, and getting it wrong collapses the window.

Right now the only z-order tool in the class is the raw SetWindowPos import, and SWP_NOACTIVATE is the only flag declared for it. The comments on that flag and on the import both warn that X, Y, cx and cy are applied, so a call with zeros shrinks the window to nothing. This is why code that raises a window today, probably the call-control popup, calls SetWindowPos with -1 and passes the window's own Left, Top, Width and Height back in. HWND_NOTOPMOST is declared but has no safe caller path. Undoing topmost the same way would mean reading and resending the geometry again. That is easy to get wrong, and the window can be resized between the read and the call.

The flags that make a z-order-only call possible are SWP_NOMOVE and SWP_NOSIZE, and neither is declared. I will declare them next to SWP_NOACTIVATE, using the standard Win32 values 0x0002 and 0x0001. I will also add a small private static helper right after the import. It takes a handle and a bool and picks HWND_TOPMOST or HWND_NOTOPMOST. It passes zeros for the geometry together with SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE, and it returns the bool from SetWindowPos. I thought about changing the existing call sites to use it, but they live in another part of the partial class. They work as they are, and changing them is not needed to offer the option. A public helper is also unnecessary, because everything that touches these handles is inside CMain.

Example: SetWindowPos(h, HWND_NOTOPMOST, 0, 0, 0, 0, SWP_NOACTIVATE) with today's flags leaves the window at screen position 0,0 with a 0 by 0 size. With the helper, passing false sends flags 0x0010 | 0x0002 | 0x0001, which is 0x0013. The window only drops below the topmost band, and its position, size and focus stay the same. Passing true sends -1 with the same 0x0013, so the window is raised without activation.

The import takes int for hWnd, so the helper takes nint and converts with ToInt32, the same conversion the existing caller already uses on its IntPtr. That matches current behaviour on 64-bit processes and does not add a new failure mode. Existing callers still compile unchanged, because SWP_NOACTIVATE keeps its name and value and the import signature stays the same.

Several comments become stale and need fixing. The SWP_NOACTIVATE summary says SWP_NOMOVE and SWP_NOSIZE are not declared. The SetWindowPos summary says the geometry is always applied. The file header says the class holds no behaviour beyond two properties and one event. A test should check that the helper leaves Left, Top, Width and Height of a visible form unchanged in both directions, and that the TopMost state reported by the OS flips as expected.

@@ -1,6 +1,7 @@
 /*
  * Declares the state of the main form, which is a partial class built on CABaseForm, and holds no
- * behavior of its own beyond two small properties and one event. The form's state is made of
+ * behavior of its own beyond two small properties, one event and one z-order helper that raises a
+ * window into, or drops it out of, the topmost band without moving it. The form's state is made of
  * window-placement constants, Win32 interop declarations, public delegate fields for each request
  * and event type, references to the login, console, supervisor and conference windows, and the
  * designer controls for the top menu and the tray menu. Two members keep state shared beyond one
@@ -46,10 +47,18 @@
         private const int HWND_NOTOPMOST = -2;
         /// <summary>
         /// Flag for SetWindowPos that changes the position or z-order without activating the
-        /// window. Because SWP_NOMOVE and SWP_NOSIZE are not declared here, a call that passes only
-        /// this flag also applies its X, Y, cx and cy arguments.
+        /// window. A call that passes only this flag also applies its X, Y, cx and cy arguments;
+        /// combine it with SWP_NOMOVE and SWP_NOSIZE to change the z-order alone.
         /// </summary>
         private const uint SWP_NOACTIVATE = 0x0010;
+        /// <summary>
+        /// Flag for SetWindowPos that keeps the current position and ignores the X and Y arguments.
+        /// </summary>
+        private const uint SWP_NOMOVE = 0x0002;
+        /// <summary>
+        /// Flag for SetWindowPos that keeps the current size and ignores the cx and cy arguments.
+        /// </summary>
+        private const uint SWP_NOSIZE = 0x0001;
 
         /// <summary>
         /// GetAncestor flag: returns the direct parent window only, without following owner links.
@@ -937,8 +946,9 @@
 
         /// <summary>
         /// With HWND_TOPMOST or HWND_NOTOPMOST as hWndInsertAfter and SWP_NOACTIVATE in uFlags, the
-        /// call changes the z-order and placement without stealing focus. Because the X, Y, cx and
-        /// cy values are applied here, passing 0 for cx and cy would shrink the window to nothing.
+        /// call changes the z-order and placement without stealing focus. Unless SWP_NOMOVE and
+        /// SWP_NOSIZE are also passed, the X, Y, cx and cy values are applied, so passing 0 for cx
+        /// and cy would shrink the window to nothing.
         /// </summary>
         [DllImport("user32.dll")]
         private static extern bool SetWindowPos(
@@ -949,6 +959,22 @@
             int cx,
             int cy,
             uint uFlags);
+
+        /// <summary>
+        /// Puts the window into the topmost band (true) or back behind it (false) without
+        /// activating it and without changing its position or size.
+        /// </summary>
+        private static bool SetTopMostNoActivate(nint hWnd, bool topMost)
+        {
+            return SetWindowPos(
+                hWnd.ToInt32(),
+                topMost ? HWND_TOPMOST : HWND_NOTOPMOST,
+                0,
+                0,
+                0,
+                0,
+                SWP_NOACTIVATE | SWP_NOMOVE | SWP_NOSIZE);
+        }
 
         /// <summary>
         /// ExactSpelling is allowed because GetAncestor has no A or W variants. The gaFlags
